The collection observer spells out the same work several times. The add, remove and replace notifications each have their own combination of calls, a reset repeats the remove-then-add sequence that replace already has, and the two routines that walk the items differ only in what they do with each one. Anyone changing how items are walked has to do it twice and keep both in step. Please reduce this to one description of each rule. Behaviour must not change: same callbacks, same order, same bookkeeping, and unsupported notifications still throw.

The handler switches on args.Action and has a separate body for each kind of notification. Add passes args.NewItems to AddItems, Remove passes args.OldItems to RemoveItems, and Replace does the second followed by the first. Reset does the same two steps again, only with different sources: a snapshot of _items for the removals and _collection for the additions. So there is really one operation here, "report these as gone, then report those as new", written out four times in full or in part.

The same thing happens one level down. AddItems and RemoveItems both take a nullable non-generic IEnumerable, both return early on null, and both loop with a cast to T. The only real difference is the pair of statements inside the loop: _onItemAdded with _items.Add, or _onItemRemoved with _items.Remove. The comment about the cast sits in only one of the two, although it holds for both, which is the kind of drift that duplicated loops invite.

What lets the first three cases share a path is the null handling that already exists. The standard event arguments leave OldItems null for an Add and NewItems null for a Remove, and a null sequence is already treated as nothing to do. Running the Replace sequence for an Add therefore skips the removal half and reports the additions, and for a Remove it is the other way round. I want a short comment at the merged cases saying so, because otherwise a reader could wonder why an Add mentions old items at all.

My plan is a ReplaceItems method that takes the removed and the added sequence, a ForEachItem helper that owns the null check and the cast, and two small methods, AddItem and RemoveItem, that each hold one callback together with its bookkeeping. The switch is then left with two calls: one for Add, Remove and Replace, and one for Reset. I also import System.Collections, since IEnumerable would otherwise be written with its full namespace in three parameters.

I considered stopping at the switch and leaving the two loops alone. That would fix the repeated sequence but keep the null check and the cast in two places, and those are the parts most likely to be touched together. I also considered dropping the switch and running the sequence for everything except Reset. That would be wrong for Move: its arguments carry both old and new items, so a move would quietly turn into a removal and an addition, whereas today it reaches the default branch and throws ArgumentOutOfRangeException. Listing the three supported actions explicitly keeps that branch as it is.

Order inside each step matters too. Today the callback runs first and _items is updated afterwards, so a callback that throws leaves that item's bookkeeping undone and ends the walk. AddItem and RemoveItem keep the two statements in that order, and ForEachItem catches nothing, so an exception travels out as it does now. Removals still come before additions because ReplaceItems makes its two calls in that order.

Reset needs a little care. The ToArray call has to stay, because RemoveItem changes _items while the removals are being walked, and enumerating the live list would fail. As an argument it is evaluated before any callback runs, the same moment as now. _collection is passed as a reference and only enumerated once the removals are finished, so if a removal callback alters the observed collection, the additions still reflect what is in it at that later point. The comment about reading the observed collection rather than the sender stays true and stays next to the call.

Two examples confirm this. For a Replace with OldItems holding "a" and NewItems holding "b", the present code calls _onItemRemoved("a"), drops "a" from _items, then calls _onItemAdded("b") and stores "b"; the new path does exactly that through ReplaceItems. For a Reset where _items holds 1 and 2 and the collection now holds 2 and 3, both versions report 1 and 2 as removed, then 2 and 3 as added, and finish with 2 and 3 in _items. An Add of "x" gives a single added callback either way, since the null OldItems is skipped.

ChangeTracker and ChangeValidator both construct this observer, and they should notice nothing, because everything I touch is private. The one cost is a delegate created for each half of a notification, which is negligible beside the callbacks themselves. Tests should pin down the full callback sequence for Add, Remove, Replace and Reset, including that an Add raises no removed callback and a Remove no added one. They should also check that a Move still throws ArgumentOutOfRangeException without calling either callback, since that is the case a careless merge would break.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using Lordatec.Framework.Presentation.ReadOnlyCollections;
@@ -39,50 +40,49 @@
     {
       switch (args.Action)
       {
+        // Add has no old items and Remove has no new items, so all three share one path.
         case NotifyCollectionChangedAction.Add:
-          AddItems(args.NewItems);
-          break;
         case NotifyCollectionChangedAction.Remove:
-          RemoveItems(args.OldItems);
-          break;
         case NotifyCollectionChangedAction.Replace:
-          RemoveItems(args.OldItems);
-          AddItems(args.NewItems);
+          ReplaceItems(args.OldItems, args.NewItems);
           break;
         // Reset reports the previously known items as removed and the current contents as added.
         case NotifyCollectionChangedAction.Reset:
-          RemoveItems(_items.ToArray());
           // The re-add step reads the observed collection itself, whatever the sender is.
-          AddItems(_collection);
+          ReplaceItems(_items.ToArray(), _collection);
           break;
         default:
           throw new ArgumentOutOfRangeException();
       }
     }
 
-    private void AddItems(System.Collections.IEnumerable? items)
+    // Removals are always reported before additions.
+    private void ReplaceItems(IEnumerable? removedItems, IEnumerable? addedItems)
+    {
+      ForEachItem(removedItems, RemoveItem);
+      ForEachItem(addedItems, AddItem);
+    }
+
+    private static void ForEachItem(IEnumerable? items, Action<T> handleItem)
     {
       if (items is null)
         return;
 
       // Each item is cast to T, so a null item reaches the callbacks as a null or default value.
       foreach (T item in items)
-      {
-        _onItemAdded(item);
-        _items.Add(item);
-      }
+        handleItem(item);
     }
 
-    private void RemoveItems(System.Collections.IEnumerable? items)
+    private void AddItem(T item)
     {
-      if (items is null)
-        return;
+      _onItemAdded(item);
+      _items.Add(item);
+    }
 
-      foreach (T item in items)
-      {
-        _onItemRemoved(item);
-        _items.Remove(item);
-      }
+    private void RemoveItem(T item)
+    {
+      _onItemRemoved(item);
+      _items.Remove(item);
     }
   }
 }
